Turning the device while the way options dialog is open brings the dialog back without its options, listener or localized context, so building it fails on the missing context. The dialog should survive configuration changes and keep reporting the choice to the current activity.

Everything the dialog needs arrives through the constructor that takes a context: `Items`, `DialogListener` and `LocalizedContext`. On a configuration change the framework re-creates a dialog fragment through its parameterless constructor, which leaves all three null. `OnCreateDialog` then calls `this.LocalizedContext.Resources.GetString(...)` for the title and throws a NullReferenceException. Even if it got past that, the adapter would get null items and taps would report to nobody.

Today, opening the dialog and rotating ends in that exception instead of a dialog. With the fix, the same fragment instance survives the rotation and `OnCreateDialog` runs again with its fields intact. Tapping the third option then calls `OnFinishSingleChoiceDialog(101, 2)` on the new activity, and OK reports `(101, 10001)`.

The constructor-based design could be replaced by packing the options into the arguments bundle. But `WayOptionView`, the listener and the localized context cannot simply be put into a bundle, and the caller builds the fragment with `new WayOptionsDialogFragment(LocalizedContext, wayOptions, this)`. So I keep the instance itself across the change by setting `RetainInstance` in `OnCreate`. A retained dialog fragment still has its dialog dismissed when its view is destroyed during the change. That happens through the dialog's dismiss message, so `OnDestroyView` clears that message while the fragment is retained before calling the base.

Retaining creates one more problem. The listener passed in is the activity itself, and after rotation that activity is destroyed. So at the start of `OnCreateDialog`, if the stored listener is an `Activity` and the activity now attached implements `ISingleChoiceDialogListener`, I switch to it. A listener that is not an activity is left alone. Whether the new activity acts on the result probably depends on its own state, such as `FindWay`, which is the caller's concern.

`LocalizedContext` stays the one given originally. It only provides strings and is handed to the adapter, so that is probably acceptable for the dialog's short life.

This does not cover the process being killed and restored. There the parameterless constructor is still used and the fields are still null. A test should rotate with the dialog open and check two things: the dialog is still shown with its options, and a tap reaches the new activity's `OnFinishSingleChoiceDialog` with dialog id 101.

@@ -54,8 +54,24 @@
 
         #region DialogFragment Overrides
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Items, listener and context only arrive through the constructor, so keep this
+            // instance across configuration changes instead of a recreated, empty one.
+            this.RetainInstance = true;
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // After a configuration change the activity passed in as listener is gone; report to
+            // the activity the dialog is attached to now.
+            if (DialogListener is Android.App.Activity && Activity is ISingleChoiceDialogListener)
+            {
+                DialogListener = (ISingleChoiceDialogListener)Activity;
+            }
+
             // Back presses and taps outside do not close the dialog, so it closes only through an
             // option or one of the buttons.
             this.Cancelable = false; 
@@ -113,6 +129,18 @@
         }
 
 
+        public override void OnDestroyView()
+        {
+            // A retained dialog is still dismissed when its view is torn down on a configuration
+            // change; clearing the dismiss message keeps it showing.
+            if (Dialog != null && RetainInstance)
+            {
+                Dialog.SetDismissMessage(null);
+            }
+
+            base.OnDestroyView();
+        }
+
         #endregion DialogFragment Overrides
     }
 }
